Filling the pixels of one map field means looping from PixelY(y - 1) to PixelY(y). That breaks as soon as FlipY is on: the bounds come out reversed and the loop covers nothing. Callers need one way to get a real area's pixel rectangle that is correct in both orientations.

Today the scaler only maps single coordinates. PixelX and PixelY each truncate a scaled value, and in the flipped case PixelY returns pixelY1 minus that value minus 1. A field from y - 1 to y is therefore the half-open row range from PixelY(y - 1) to PixelY(y) without flip. With FlipY the order reverses, so PixelY(y) is smaller than PixelY(y - 1). The mirror of the half-open range is then open at the top and closed at the bottom. Map code that fills a field with `for (y1 = Skl.PixelY(y - 1); y1 < Skl.PixelY(y); y1++)` gets the right rows today only because it does not flip. With FlipY set, the same loop runs zero times.

I want a method that returns a System.Drawing.Rectangle for a real area. Swapping the corners with Math.Min and Math.Max is not enough, because the flipped mapping also shifts by the trailing minus 1. Flipped row r mirrors unflipped row pixelY1 - 1 - r. So the unflipped rows from u_a up to but not including u_b become the rows after PixelY(b) up to and including PixelY(a). In the flipped case the top and bottom must both move down by one row. The X direction is never flipped, so ordering the corners is all it needs. Rectangle fits because System.Drawing is already imported and Bitmap drawing code works with it.

Take 317 by 203 pixels and the real range 1 to 31 by 0 to 20. PixelX(5) is trunc(42.27) = 42 and PixelX(6) is trunc(52.83) = 52. Unflipped, PixelY(2) = 20 and PixelY(3) = 30, so the rectangle for field (5, 3) is (42, 20, 10, 10). Flipped, PixelY(2) = 182 and PixelY(3) = 172, where the loop is empty. The new method gives (42, 173, 10, 10), which covers rows 173 to 182. Those rows are exactly the mirror of rows 20 to 29, since 202 - 29 = 173 and 202 - 20 = 182.

Clamping to maxvalue still happens inside PixelX and PixelY. The extra row can at most reach maxvalue + 1, which is harmless. Nothing existing changes, so the current callers behave as before. A test should check that the flipped rectangle of each field is the vertical mirror of the unflipped one and that neighbouring fields tile without gaps.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps between a real coordinate range and a pixel grid of size MaxPixelX by MaxPixelY,
-    /// optionally with the Y axis flipped.
+    /// optionally with the Y axis flipped. PixelRechteck gives the pixel area of a real
+    /// rectangle in either orientation.
     /// </summary>
     public class Skalierer
     {
@@ -193,5 +194,27 @@
                 return (reellY1 - reellY0) * PixelY / pixelY1 + reellY0;
             }
         }
+
+        /// <summary>
+        /// Pixel rectangle covering the real area between (X0, Y0) and (X1, Y1), so that
+        /// neighbouring areas tile without gaps or overlap, with and without FlipY.
+        /// </summary>
+        public Rectangle PixelRechteck(double X0, double Y0, double X1, double Y1)
+        {
+            int px0 = PixelX(X0);
+            int px1 = PixelX(X1);
+            int py0 = PixelY(Y0);
+            int py1 = PixelY(Y1);
+            int links = Math.Min(px0, px1);
+            int oben = Math.Min(py0, py1);
+            int unten = Math.Max(py0, py1);
+            if (FlipY)
+            {
+                // Flipped rows are the mirror of the half-open unflipped range, one row lower.
+                oben++;
+                unten++;
+            }
+            return new Rectangle(links, oben, Math.Max(px0, px1) - links, unten - oben);
+        }
     }
 }
